A signature record that starts out empty gets only an Id, and nothing helps it from there. Whoever fills it later must assign data, hash, algorithm and certificate one by one and keep them consistent by hand. Only a record built in a single call gets that for free.

Please let an empty record be completed later to the same state, accepting an already computed hash where there is one. Giving it new content should drop any earlier signature. A record should also tell whether it is ready for signing and whether it is signed. Existing creation results and stored columns must stay unchanged.

There are two ways to start a record today. The parameterless Create assigns an Id and leaves data, hash, algorithm and certificate null, with CertificateIsReadOnly false. The longer Create takes the data, the algorithm and an optional certificate and fills everything inside one object initialiser. The rules that tie the fields together, namely that the hash is computed from that data with that algorithm and that the flag is true exactly when a signer certificate was given, exist only inside that initialiser.

That is a problem for the first path, because it is the one where the content arrives later. I know that the signature process starts with the parameterless Create and afterwards assigns ToSignData, ToSignHash and DigestAlgorithm as three separate statements, with its own fallback that computes the hash when none was supplied. So the rule lives in two places, and the class that owns the fields offers no help to the caller that needs it most. Any further caller has to repeat the same sequence and remember each part of it.

The natural fix is to move the rules out of the initialiser and onto the record itself. I want one method, SetDataToSign, that sets data, hash and algorithm together, and another, SetSignerCertificate, that sets the certificate bytes and the read-only flag together. The longer Create then becomes the parameterless one followed by these two calls, so a record completed in stages and a record built at once go through the same statements and cannot drift apart.

I considered recomputing the hash inside the setter of ToSignData instead. That does not suit a persisted entity: Entity Framework assigns properties while it loads a row, in an order I should not rely on, and the algorithm may not be there yet when the data arrives. It would also overwrite a hash that was supplied from outside. Another constructor-like overload would not help either, since the point is that the record already exists, and its Id has probably been handed out in a token, before the content is known.

SetDataToSign takes an optional hash because the signature process accepts one that was computed elsewhere and hashes the data only when it is absent. Without that parameter it could never move over to the method. A supplied hash is stored as given and is not compared with the data, which matches what that caller does today, and the comment says so. I leave that caller as it is; the properties keep their public setters, so its assignments go on working and it can adopt the method separately.

The order of statements inside the method matters a little. The hash is worked out first, so if ComputeHash throws, for instance because the algorithm is null and no hash was passed, the record has not been touched and still holds whatever it held before. Only then are data and algorithm stored. Finally Signature becomes null, because signature bytes that were produced for earlier content say nothing about the new content. For a record that has just been created this last step has no effect, as Signature is null already.

To make the stages readable I add two small flags. IsPrepared is true when both ToSignHash and DigestAlgorithmName are set; it deliberately ignores ToSignData, since a record may carry a hash that was computed elsewhere. IsSigned is true when Signature is set. Both are derived on each read and carry NotMapped, so the table keeps its columns and no migration is needed. The price is that they cannot be used inside a database query, only on a loaded record, which is acceptable for a status check.

Take the bytes 1, 2, 3 with SHA-256. If a record holds them with their 32-byte hash and someone now assigns only ToSignData the bytes 4, 5, the present class keeps the hash of 1, 2, 3, and any Signature stays too. With SetDataToSign and the same algorithm, ToSignHash becomes the hash of 4, 5, ToSignData becomes 4, 5 and Signature is null, so IsPrepared reads true and IsSigned reads false.

The other example is the call the authentication code makes: a nonce, an algorithm and null for the certificate. Under the present lines it gives a new Id, the nonce, its hash, the algorithm, null for CertificateContent and false for CertificateIsReadOnly. Under the new lines it gives the same values, since SetSignerCertificate with null stores null and false. The sequence of evaluation is also kept: the hash is computed first and the certificate's EncodedValue is read last, so a null algorithm still fails at ComputeHash.

One case needs care in the wording. SetSignerCertificate always treats a given certificate as fixed, just as the longer Create does. A certificate that the user picks in the browser, which should probably stay replaceable, does not fit that rule, so such code should keep assigning CertificateContent and CertificateIsReadOnly directly. I see no reason to add a switch for it here.

Tests should pin down that both paths end in equal fields apart from the Id, with and without a certificate. They should also check that a supplied hash is stored untouched, that a second SetDataToSign clears an existing Signature, and that a failing hash computation leaves the previous content in place. For the flags, an empty record reads false for both, a prepared one true and false, and one with signature bytes true for both. A check that the model gains no column would guard the mapping.

@@ -3,7 +3,8 @@
  * an optional signer certificate and the signature bytes. Attributes on each property shape how
  * Entity Framework stores the column. The second Create computes the hash from the data with the
  * given algorithm, so hash, data and algorithm agree from the start. The parameterless Create only
- * assigns a new Id.
+ * assigns a new Id; SetDataToSign and SetSignerCertificate bring such a record to the same state
+ * later on, and IsPrepared and IsSigned tell how far a record has come.
  */
 using Melsano.CommonEntityFramework;
 using Melsano.Pki;
@@ -58,6 +59,16 @@
             }
         }
 
+        /// <summary>
+        /// Not stored as a column. True once the hash and the name of its algorithm are both set.
+        /// ToSignData is not required, because the hash may have been computed elsewhere.
+        /// </summary>
+        [NotMapped]
+        public bool IsPrepared
+        {
+            get { return ToSignHash != null && DigestAlgorithmName != null; }
+        }
+
         public byte[] CertificateContent { get; set; }
 
         public bool CertificateIsReadOnly { get; set; }
@@ -65,10 +76,20 @@
         [MaxLength(512)]
         public byte[] Signature { get; set; }
 
+        /// <summary>
+        /// Not stored as a column. True once signature bytes are present; they are not verified here.
+        /// </summary>
+        [NotMapped]
+        public bool IsSigned
+        {
+            get { return Signature != null; }
+        }
+
 
         /// <summary>
         /// Only assigns a fresh Id; data, hash, algorithm and certificate stay null and
-        /// CertificateIsReadOnly stays false.
+        /// CertificateIsReadOnly stays false. Call SetDataToSign, and SetSignerCertificate if the
+        /// signer is already known, to complete the record.
         /// </summary>
         public static ClientSideSignature Create()
         {
@@ -80,6 +101,7 @@
         }
 
         /// <summary>
+        /// Does in one step what Create(), SetDataToSign and SetSignerCertificate do in turn.
         /// digestAlgorithm must not be null, because it is used to hash toSignData while the object
         /// is built. When signerCertificate is given, its encoded bytes are stored and
         /// CertificateIsReadOnly becomes true. Without one, CertificateContent is null and the flag
@@ -87,16 +109,34 @@
         /// </summary>
         public static ClientSideSignature Create(byte[] toSignData, DigestAlgorithm digestAlgorithm, PKCertificate signerCertificate = null)
         {
-            var instance = new ClientSideSignature
-            {
-                Id = Guid.NewGuid(),
-                ToSignData = toSignData,
-                ToSignHash = digestAlgorithm.ComputeHash(toSignData),
-                DigestAlgorithm = digestAlgorithm,
-                CertificateContent = signerCertificate != null ? signerCertificate.EncodedValue : null,
-                CertificateIsReadOnly = signerCertificate != null
-            };
+            var instance = Create();
+            instance.SetDataToSign(toSignData, digestAlgorithm);
+            instance.SetSignerCertificate(signerCertificate);
             return instance;
+        }
+
+        /// <summary>
+        /// Sets data, hash and algorithm together and drops any signature made for earlier content.
+        /// Without toSignHash the hash is computed from toSignData. A given toSignHash is stored as
+        /// it is and not compared with the data.
+        /// </summary>
+        public void SetDataToSign(byte[] toSignData, DigestAlgorithm digestAlgorithm, byte[] toSignHash = null)
+        {
+            // The hash comes first, so that a failure to compute it leaves the record unchanged.
+            ToSignHash = toSignHash ?? digestAlgorithm.ComputeHash(toSignData);
+            ToSignData = toSignData;
+            DigestAlgorithm = digestAlgorithm;
+            Signature = null;
+        }
+
+        /// <summary>
+        /// Stores the encoded certificate and marks it read-only. Null removes the certificate and
+        /// clears the flag.
+        /// </summary>
+        public void SetSignerCertificate(PKCertificate signerCertificate)
+        {
+            CertificateContent = signerCertificate != null ? signerCertificate.EncodedValue : null;
+            CertificateIsReadOnly = signerCertificate != null;
         }
     }
 }
